The office balance row keeps what a case has paid as four separate amounts: notary, tax office, registry and others. Nothing on the row gives what the case has paid in all, so whoever needs that figure has to add the four by hand and can easily forget one. The row should be able to give its own payment total, always in step with the four amounts. It should also be able to give that total as the smaller delegation, case and amount row. What is stored, mapped to columns or serialized today must stay as it is.

The balance row holds payments in four decimals: _ImportePagosNotario, _ImportePagosHacienda, _ImportePagosRegistro and _ImportePagosOtros. The comment over them says outright that their sum is not stored anywhere in the class, and the header says any total must be worked out before it is assigned. The obvious question about a case, how much has been paid, therefore has no answer on the object that owns all the parts. Anyone who wants it has to know that there are exactly four fields and write the addition out. A sum that misses _ImportePagosOtros still compiles and looks reasonable, which makes it an easy mistake to overlook.

I want the class to do that addition once. ObtenerTotalPagos returns the sum of the four fields, read at the moment of the call. Storing the total in a fifth field would be the other option, but a stored figure can go stale as soon as one of its parts is assigned again. The row already lives with that risk in SaldoNavision, which the file keeps as a value of its own, and I see no reason to create a second case of it for something that is a plain sum.

I make it a method and not a read-only property. The properties here are tied to columns through DataTableColumnAssignation, as SaldoNavision and Importe are, and the code that fills rows from a table probably walks the properties by reflection. Whether it copes with a property that has no mapping or no setter would have to be checked. A method avoids the question: it has no column, no data member attribute and nothing to assign, so the mapped and serialized shape of the row stays the same.

The second half is the smaller row. GestionSaldoOficinaAuxiliar is a Delegacion, CodigoExpediente and Importe triple, which is just what a payment total per case needs, and it can be constructed from those three values. CrearAuxiliarPagos passes the row's delegation and case code along with the total. I put it on the balance row and not in a new constructor of the triple, because a constructor taking the whole balance row would not say which of its many amounts ends up in Importe. The method name does say it.

Take a case in delegation "ABC" with code 15, 350.50 for the notary, 1200 for Hacienda, 180.25 for the registry and 0 for others. Today the row gives back those four numbers and nothing more, and the caller has to arrive at 1730.75 alone. With the new methods ObtenerTotalPagos gives 1730.75, and CrearAuxiliarPagos gives a triple with "ABC", 15 and 1730.75. If Otros is then set to 20, the next call gives 1750.75, while the triple created earlier keeps 1730.75 because it is an independent copy.

Signs need a decision. I add the amounts exactly as they are stored, so 200 for the notary and -50 in others give 150. Taking absolute values or dropping negatives would invent an accounting rule that nothing in these lines supports. A row with no payments assigned gives 0, since the fields start at 0. For the same reason I stop at payments and offer no overall balance: that would need a decision on how the positive and negative Cobros combine with the invoices, and the code does not settle it.

Three comments need attention alongside the methods. The header claims that both types only store values and that every total must be worked out beforehand, which stops being true for payments. The note over the payment fields should point to where the sum can be had, and warn that a fifth kind of payment has to join it. The remark on Importe should say what the figure means when the row is created from a balance row.

A test should give the four payments distinct values, so that a missing or doubled one shows up in the total. It should also change one amount after a first call and expect the new total, include a negative amount, and confirm that Cobros, Facturas and SaldoNavision have no influence. For the triple, it should check all three values and that a later change to the balance row does not reach it.

@@ -4,8 +4,10 @@
  * and client, plus separate amount fields for the Cobros, Pagos, Facturas and Abonos figures,
  * their Agrupado counterparts and SaldoNavision. GestionSaldoOficinaAuxiliar is a smaller
  * Delegacion, CodigoExpediente and Importe triple mapped to the DELEGACION, EXPEDIENTE and IMPORTE
- * columns. Both only store values and no property is computed from another, so any total or
- * balance must be worked out before it is assigned.
+ * columns. No property of either type is computed from another. The one figure worked out here is
+ * the total of the four Pagos amounts, which EntGestionSaldoOficinaModel gives through methods,
+ * on its own or as a GestionSaldoOficinaAuxiliar row. Any other total or balance must be worked
+ * out before it is assigned.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -46,8 +48,9 @@
        private   decimal _ImporteCobrosPositivo=0;
        private   decimal _ImporteCobrosNegativo=0;
        /// <summary>
-       /// One field per kind of payment named in the property; their sum is not stored anywhere in
-       /// this class.
+       /// One field per kind of payment named in the property. Their sum is not stored;
+       /// ObtenerTotalPagos works it out from these four fields on each call, so a new kind of
+       /// payment has to be added there too.
        /// </summary>
        private   decimal _ImportePagosNotario=0;
        private   decimal _ImportePagosHacienda=0;
@@ -284,6 +287,32 @@
         }
     
         #endregion 
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sum of the Notario, Hacienda, Registro and Otros payments as they stand at the time of
+        /// the call. Amounts are added with the sign they are stored with. It is a method, not a
+        /// property, so that it takes no part in the column mapping or the serialized data.
+        /// </summary>
+        public decimal ObtenerTotalPagos()
+        {
+            return _ImportePagosNotario
+                + _ImportePagosHacienda
+                + _ImportePagosRegistro
+                + _ImportePagosOtros;
+        }
+
+        /// <summary>
+        /// New row with the Delegacion and CodigoExpediente of this one and the payment total as
+        /// Importe. It is an independent copy: later changes here do not reach it.
+        /// </summary>
+        public GestionSaldoOficinaAuxiliar CrearAuxiliarPagos()
+        {
+            return new GestionSaldoOficinaAuxiliar(_Delegacion, _CodigoExpediente, ObtenerTotalPagos());
+        }
+    
+        #endregion 
     
     }
 
@@ -340,7 +369,8 @@
 
         /// <summary>
         /// A single signed decimal here, unlike the model's separate positive and negative Cobros
-        /// fields.
+        /// fields. In a row created by EntGestionSaldoOficinaModel.CrearAuxiliarPagos it is the
+        /// total of the four Pagos amounts.
         /// </summary>
         [DataTableColumnAssignation("IMPORTE")]
         public decimal Importe
